The log book's file rotation is looser than its description suggests. A file started late in the evening keeps collecting lines after midnight, so the date in its name no longer tells which day it holds. The size limit is checked only after the fact, so files regularly end up a line larger than configured. Worse, if an old log file cannot be deleted, for example because a viewer holds it open, every following message is silently lost. Rotation should keep one day per file, respect the size limit, and never drop lines because of cleanup.

Today, `Log` builds the line and then, under the lock, decides whether a new file is needed. The condition is that no file has been chosen yet, the chosen file no longer exists, or its length is already at or above `m_MaxSize`. If so, it builds a new name from the prefix and a fresh `System.DateTime.Now` in the `yyyyMMdd_HHmmss_fff` format, calls `RemoveOldFiles`, and appends the line plus `Environment.NewLine`. The whole block sits in a try whose catch swallows every exception.

That design has three weaknesses, and all of them come from the same rotation step.

The first is the day. The only triggers for a new file are "none yet", "gone" and "full". A process that starts at 23:50 and logs a modest amount keeps writing into the same file for days. The timestamp in the file name then only tells when the file was started, not which days it covers. Anyone looking for Tuesday's lines by file name may pick the wrong file.

The second is the size limit. The check is `Length >= m_MaxSize` before the append, so the line is written whenever the file is still below the limit, however close it is. With `MaxSizeInMB = 1`, `m_MaxSize` is 1048576. A file at 1048500 bytes with a 100-byte line is below the limit, so it takes the line and ends at 1048600 bytes, over the configured size. Only the next line rolls over. With `Log(Exception)` writing whole stack traces as one message, the overshoot can be several kilobytes.

The third is the worst in practice. `RemoveOldFiles` calls `file.Delete()` for every file beyond the limit, with no handling of its own. If one old file is held open by another program, `Delete` throws an `IOException`. That lands in the catch inside `Log`, so the current line is lost. By then `m_FileName` has already been set to the new name, but that file was never created. On the next call `File.Exists(m_FileName)` is false, so a new name is made and `RemoveOldFiles` runs again, trips over the same locked file, and that line is lost too. As long as the old file stays locked, nothing is logged at all, and because errors are swallowed by design, nobody notices.

I want one rotation decision that covers all three. I will take the time once per call into a local `now` and use it both for the line's timestamp and for any new file name. Today the two come from separate `DateTime.Now` reads, which can fall on different sides of midnight. The decision moves into a small `NeedsNewFile(now, lineSize)`. It returns true when no file is chosen, when the chosen file was started on a day other than `now.Date`, or when the file is gone. Otherwise it returns true only if the file is non-empty and its length plus the byte size of the line would exceed `m_MaxSize`. The day of the current file is tracked in a new field, `m_FileDay`, which is set whenever a file is started. Keeping the day in memory means I do not have to parse the date back out of the file name. That would need culture handling, and it would treat the naming scheme as something to read rather than only write.

For the size of the line I append the newline to the line itself and count its bytes with `Encoding.UTF8.GetByteCount`. `File.AppendAllText` without an encoding writes UTF-8 without a byte order mark, so the count matches what lands in the file, including for umlauts in messages. This needs `using System.Text;`. The append then writes `line` as it is, so the text in the file is exactly what it was before: timestamp, padded level text, message, extra, newline.

The "file is non-empty" exception matters. A single line larger than the whole limit would otherwise still be written, because the append follows the new file in the same call. With the rule, an empty or new file always accepts the line. An oversized line therefore gets a file of its own, and the next line rolls over again. A file can exceed the limit only in that case, and the class comment will say so.

Starting a file moves into `StartNewFile(now)`. It builds the name from the prefix and `now` in the same `yyyyMMdd_HHmmss_fff` format as today, sets `m_FileName` and `m_FileDay`, and calls `RemoveOldFiles`. The file name pattern stays the same, which matters because `RemoveOldFiles` finds files by `m_FileNamePrefix + "_*.log"` and sorts them by name. Existing folders full of log files rotate into the new behaviour without any migration.

`RemoveOldFiles` keeps its selection of `GetFiles`, `OrderByDescending` by name and `Skip(m_MaxFiles - 1)`. That leaves room for the file about to be created, which does not exist yet when the cleanup runs. Each `Delete` gets its own try with catches for `IOException` and `UnauthorizedAccessException`, the two things a locked or read-only file throws. A file that cannot be deleted is simply skipped. The next rollover tries again, and by then it has probably been released. With that change a locked old file costs at most a file more than the limit for a while, instead of every log line. I deliberately do not catch everything there. Anything else, such as the folder vanishing, still falls through to the existing catch in `Log`, as today.

I considered continuing the newest existing file after a restart instead of always starting a new one. That would reduce the number of small files. But several `LogBuch` instances exist at once in the program: a static one in the main form, others handed to services, and fresh ones in tests. Each has its own lock. If they all picked up the same newest file, their appends would collide, and `File.AppendAllText` does not share write access, so lines would be lost. Starting a fresh, timestamped file per instance, as the code does now, avoids that, so I keep it.

Examples under the new lines: with `MaxSizeInMB = 1`, a file at 1048500 bytes and a 100-byte line, 1048500 + 100 is greater than 1048576, so a new file is started and the old one stays at 1048500 bytes. Today the old one would grow to 1048600. For the day, take a file started at 23:50 with a line at 00:10 the next morning. `m_FileDay` holds the previous date and `now.Date` the new one, so the line goes into a new file named with the new date and 001000 for the time. Today it would be appended to the file named after the previous evening. A 2 MB stack trace with a 1 MB limit goes into a fresh empty file in full, and the next line starts another file.

Nothing visible to callers changes in signature. `Log(string, LogLevelEnum, string)`, `Log(Exception, LogLevelEnum)`, `LogPath`, `LogLevel` and both constructors stay as they are. The calls throughout the service tool and the tests compile and behave as before, apart from where the rollovers happen. The level filter, the `LevelText` padding and the defaults of 30 MB and 30 files are untouched. The class summary has to change, because it says a new file starts "when the current one reaches the size limit". That will no longer be the rule, and the summary should also mention the day and the tolerated undeletable files.

For tests, I would pin down three things. With `MaxSizeInMB = 1` and lines written until well over a megabyte, every file except one holding a single oversized line must be at most 1048576 bytes. The total number of lines across files must equal the number logged. With `MaxFiles = 2`, an old log file held open with `FileShare.None` during a rollover must not prevent the new line from appearing in the new file. The locked file is then simply still there. The day change is hard to test without a way to inject the clock, so it probably has to be checked by reading `NeedsNewFile`'s condition rather than by a test.

@@ -2,14 +2,17 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace ZALLENIX.MelnoFen
 {
     /// <summary>
     /// The log book: writes one line per message into the files of a folder, named from the
-    /// prefix and the date, and starts a new file when the current one reaches the size limit.
-    /// Only the newest files are kept. Errors while writing are swallowed, so logging never
-    /// breaks the caller.
+    /// prefix and the time the file was started. A file holds the lines of one day only and does
+    /// not grow past the size limit (except for a single line longer than the limit); a new file
+    /// is started when the day changes or when the next line would not fit. Only the newest
+    /// files are kept; an old file that cannot be deleted is left in place. Errors while writing
+    /// are swallowed, so logging never breaks the caller.
     /// </summary>
     public class LogBuch
     {
@@ -19,6 +22,7 @@
         private readonly long m_MaxSize;
         private readonly int m_MaxFiles;
         private string m_FileName;
+        private System.DateTime m_FileDay;
 
         public LogLevelEnum LogLevel { get; set; } = LogLevelEnum.LogDebug;
 
@@ -51,18 +55,18 @@
                 return;
             }
 
-            var line = $"{System.DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {LevelText(level)} {message}{extra}";
+            var now = System.DateTime.Now;
+            var line = $"{now:yyyy-MM-dd HH:mm:ss.fff} {LevelText(level)} {message}{extra}" + Environment.NewLine;
             lock (m_Lock)
             {
                 try
                 {
                     Directory.CreateDirectory(m_LogPath);
-                    if (m_FileName == null || !File.Exists(m_FileName) || new FileInfo(m_FileName).Length >= m_MaxSize)
+                    if (NeedsNewFile(now, Encoding.UTF8.GetByteCount(line)))
                     {
-                        m_FileName = Path.Combine(m_LogPath, $"{m_FileNamePrefix}_{System.DateTime.Now:yyyyMMdd_HHmmss_fff}.log");
-                        RemoveOldFiles();
+                        StartNewFile(now);
                     }
-                    File.AppendAllText(m_FileName, line + Environment.NewLine);
+                    File.AppendAllText(m_FileName, line);
                 }
                 catch (Exception)
                 {
@@ -79,13 +83,59 @@
             }
         }
 
+        /// <summary>
+        /// A new file is needed when none is chosen yet, the chosen one was started on another
+        /// day, it has vanished, or the line would take it past the size limit. A file that is
+        /// still empty always takes the line, so a line longer than the limit is written anyway.
+        /// </summary>
+        private bool NeedsNewFile(System.DateTime now, long lineSize)
+        {
+            if (m_FileName == null || m_FileDay != now.Date)
+            {
+                return true;
+            }
+            var info = new FileInfo(m_FileName);
+            if (!info.Exists)
+            {
+                return true;
+            }
+            return info.Length > 0 && info.Length + lineSize > m_MaxSize;
+        }
+
+        /// <summary>
+        /// Names a new file from the prefix and the given time and removes the oldest files, so
+        /// that together with the new one at most the allowed number remains.
+        /// </summary>
+        private void StartNewFile(System.DateTime now)
+        {
+            m_FileName = Path.Combine(m_LogPath, $"{m_FileNamePrefix}_{now:yyyyMMdd_HHmmss_fff}.log");
+            m_FileDay = now.Date;
+            RemoveOldFiles();
+        }
+
+        /// <summary>
+        /// Deletes the oldest files beyond the limit, leaving room for the current file. A file
+        /// that cannot be deleted, for example because another program holds it open, is left
+        /// for the next rollover and does not cost the line being written.
+        /// </summary>
         private void RemoveOldFiles()
         {
             var files = new DirectoryInfo(m_LogPath).GetFiles(m_FileNamePrefix + "_*.log")
                 .OrderByDescending(f => f.Name).Skip(m_MaxFiles - 1);
             foreach (var file in files)
             {
-                file.Delete();
+                try
+                {
+                    file.Delete();
+                }
+                catch (IOException)
+                {
+                    // Still in use: tried again at the next rollover.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not ours: left in place.
+                }
             }
         }
 
